When a read or a drop of the payment types table fails, the crash report carries only the UserName. Nothing in its properties says which operation failed, or which id, name or enabled filter it was called with, so a failed lookup is hard to reproduce. Reporting can also fail itself: if no UserName is set, the handler throws and the caller gets that exception instead of false, null or an empty list. Reports should state the failed method and its argument value, and a missing UserName should neither lose the report nor break the fallback result.

All four public methods handle failure the same way. They catch Exception, call Crashes.TrackError with a dictionary holding one entry, UserName, and return a quiet fallback: false for the drop, an empty list for the full read, null for the two single lookups. The header comment describes the same contract. Because the caller never sees the exception, the report is the only trace of the failure, so its content matters more here than it would where the exception travels on.

That content is thin. The properties are the same for every operation, so a failed drop and a failed lookup look alike until someone opens the stack trace. The trace probably does reveal the method, but it cannot reveal the argument. For the lookups, that is the id or the name pattern; for the full read, it is whether only enabled rows were wanted. These are the first things I would want when trying to repeat a failure, and every catch block still has them in scope.

The second weakness is the expression AppSettings.UserName.ToString() itself. UserName is probably a string that stays null until somebody has signed in. Calling ToString on null throws a NullReferenceException, and here that happens inside the catch block, where nothing in the method handles it. The original exception is then never sent, and the promised fallback is never returned. An error handler that can replace the error it is handling with a less useful one is worth mending in the same step.

This matters to real callers. The filter screen and the student info screen both read GetPaymentTypeById(...)?.payment_method_name, so they are prepared for null but not for an exception out of the lookup. The payment types sync calls DeletePaymentTypesTable and ignores its result, which means a false there goes unnoticed unless the report explains it. The signatures and the fallback values therefore have to stay exactly as they are.

I want one private ReportError that builds the dictionary, with each catch block passing the exception, its own method name and, where there is one, the argument's name and value. Extending the dictionary literal in each of the four places would also work, but it would repeat the null handling four times and let the property names drift apart. Wrapping the exception in a new one with a richer message is another option. I prefer not to, since the type and message that reach App Center would change, and grouping of existing reports probably depends on them.

Take GetPaymentTypeById called with 7 while UserName is "user1", and suppose the database call throws. Under the present lines the report holds UserName = user1 and the method returns null. Under the new ones it holds UserName = user1, Method = GetPaymentTypeById and id = 7, and the method still returns null. A failing GetAllPaymentTypes(false) would likewise add Method = GetAllPaymentTypes and getOnlyEnabled = False, which tells a failed whole-table read from a filtered one.

Now take the same lookup with UserName null. Today the ToString call throws before TrackError is reached, so there is no report and a NullReferenceException goes to the caller. With the new helper the value is converted through a null-safe call that yields the text "null", the report goes out with the original exception, and the lookup returns null as intended. This is the one difference a caller can notice, and it brings the method in line with what the header already says.

The argument needs the same care as the user name. A caller may pass a null name, and ReportError must not stumble over it, so both values go through one small conversion. I decide whether to add the argument entry by looking at the argument's name rather than its value: a null value is itself informative and should appear in the report, while DeletePaymentTypesTable has no argument and should get no such entry. Taking the value as object lets an int, a bool and a string share one path, and it does not depend on the exact type of UserName.

Using nameof for both the method and the argument keeps the report in step with later renames. The UserName key stays spelled as it is, so anyone already filtering on it is unaffected, and the new entries only sit beside it. A very long name pattern may be cut by the service's limits on property values; I accept that, because the start of the pattern is normally enough. I do not wrap TrackError in a further try block, since silently swallowing a failure of the reporting call would hide a different problem.

The header comment has to mention the method and argument, otherwise it undersells what is sent. A test should make the database call fail and pin the fallback of each method, once with a UserName set and once with it null, the second case being the one that breaks today. If the reporting call can be observed, it should also check that the original exception instance is passed on, that the id, name or flag appears under its parameter name, and that the drop reports only UserName and Method.

@@ -1,7 +1,9 @@
 /*
  * Reads PaymentTypes rows through the shared DbRepository connection, filtering by the enabled
  * flag, by payment_method_id or by a name pattern, and can drop the table. Exceptions are reported
- * to App Center Crashes with the UserName and turned into false, null or an empty list.
+ * to App Center Crashes with the UserName, the method that failed and the argument it was given,
+ * if it takes one, and turned into false, null or an empty list. A missing UserName does not stop
+ * the report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,41 @@
 {
 	public static class DbPaymentTypes
 	{
+		private const string MissingValue = "null";
+
+		/// <summary>
+		/// Reports a failed operation to App Center Crashes. Next to the UserName the report names the
+		/// method that failed and, if it takes one, the argument it was called with.
+		/// </summary>
+		/// <param name="e">The exception that was caught, passed on unchanged.</param>
+		/// <param name="method">Name of the method that failed.</param>
+		/// <param name="argumentName">Name of that method's argument, or null if it takes none.</param>
+		/// <param name="argument">Value the argument had in the failed call.</param>
+		private static void ReportError(Exception e, string method, string argumentName = null, object argument = null)
+		{
+			var properties = new Dictionary<string, string>()
+			{
+				{ "UserName", ToReportValue(AppSettings.UserName) },
+				{ "Method", method }
+			};
+
+			if (argumentName != null)
+			{
+				properties.Add(argumentName, ToReportValue(argument));
+			}
+
+			Crashes.TrackError(e, properties);
+		}
+
+		/// <summary>
+		/// Used while an exception is being handled, where a second exception would reach the caller
+		/// in place of the fallback value, so a missing value becomes a fixed text instead of throwing.
+		/// </summary>
+		private static string ToReportValue(object value)
+		{
+			return value?.ToString() ?? MissingValue;
+		}
+
 		public static bool DeletePaymentTypesTable()
 		{
 			try
@@ -23,7 +60,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(DeletePaymentTypesTable));
 				return false;
 			}
 		}
@@ -50,7 +87,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetAllPaymentTypes), nameof(getOnlyEnabled), getOnlyEnabled);
 				return new List<PaymentTypes>();
 			}
 		}
@@ -65,7 +102,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetPaymentTypeById), nameof(id), id);
 				return null;
 			}
 		}
@@ -83,7 +120,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { {"UserName", AppSettings.UserName.ToString()} });
+				ReportError(e, nameof(GetPaymentTypeByName), nameof(name), name);
 				return null;
 			}
 		}
